The crag map on the Lovka page is built from numbers typed in twice. The parking pin repeats the trail's last coordinate by hand. The two sector labels repeat vertices of the crag outline. Correcting the trail or outline can silently leave the pin or labels in the old spot.

The sector labels also show only a name, even though the page already loads each sector's routes. Please make the map take its markers from the page's own trail, outline and sector data, and show each labelled sector's route count. A sector with no loaded routes should keep its bare name.

Today OnClick parses two WKT strings, the approach trail and the crag outline. Both are written latitude first. Each one is parsed and then rebuilt through an inline lambda that swaps the axes and projects with SphericalMercator.FromLonLat(v.Y, v.X). The two inline rebuilds are identical apart from the variable. The second one only carries a comment saying it repeats the first.

After that, the pin and the labels are placed with literal numbers. The pin uses Position(42.397544860839844, 19.398033142089844), and its comment says these values equal the trail's last vertex. The two label layers use 42.39460349901953, 19.399284861466562 and 42.39463915452377, 19.398399732491647. Their comment says these are the second and fourth points of the crag line. So the code admits its own coupling but keeps it only in comments.

The cause is that the original latitude/longitude geometry is thrown away. The parsed LineString is overwritten with its projected copy, so nothing but the projected Mercator line survives. The projected coordinates are in map units, not degrees, and Position and CreateLabelLayer want latitude and longitude. The author therefore had no choice but to paste the numbers again. The fix starts with keeping the parsed, unprojected lines around.

I plan to split the parse-and-project step into two small private static helpers. ReadLatLonLine parses a WKT line and leaves latitude in X, longitude in Y, just as the existing comment describes. ProjectLatLonLine returns a new LineString with the same axis swap and Mercator projection the inline lambdas do now. The comments explaining the swap move onto these helpers, because that is where the swap happens. OnClick keeps trailLatLon and cragLatLon for marker placement and draws the projected copies in lineString1 and lineString. The layers and their order are unchanged: blue trail first, then the yellow crag line on top, then the labels.

With the degree lines kept, the pin takes its Position from the last coordinate of trailLatLon, as X then Y. That means latitude then longitude. The WKT text for the last trail point is "42.397544860839844 19.398033142089844", and parsing it gives the same doubles as the current literals. So the pin lands exactly where it does now. The difference shows only when someone later extends or reroutes the trail: the parking icon then follows the new end without a second edit.

For the labels I want a small table instead of two hand-written blocks. The table needs a layer name, a display name, the index of the crag vertex to sit on, and the route list for the count. I make MapSectors an expression-bodied property returning an array of tuples. It is not a static field, because it has to read the instance lists RoutesL and RoutesW. The entries keep today's order: Les mille et une crougnes on vertex 1 with layer name "layerLabelLes", then We love ka on vertex 3 with "layerLabelWe". Layer names stay the same, so anything that probably looks layers up by name keeps working.

The loop reads cragLatLon.Coordinates at each sector's vertex index and passes X and Y to Utils.CreateLabelLayer in the same latitude-first order as today. For index 1 that is 42.39460349901953, 19.399284861466562. For index 3 it is 42.39463915452377, 19.398399732491647. Both match the current literals exactly, so positions do not move.

The label text is the new visible part. A private static SectorLabelText takes the name and the list. If the list is null or empty, it returns the bare name, which is the text shown today. That keeps the map unchanged whenever the database has nothing for a key.

A count of one reads "Les mille et une crougnes (1 route)". Otherwise it reads, for example, "We love ka (12 routes)" when RoutesW holds twelve entries. I guard against null because the lists are replaced wholesale by whatever RoutesDB.GetItem returns. I cannot assume that method never returns null for an unknown key. The initial empty lists from the property initialisers are gone by then.

I considered hard-coding the counts into the labels, or reusing the "28 routes" figure from the About text. Both would repeat the very problem this change removes: numbers kept in two places that can drift apart. The counts must come from the same lists the page binds under its sector headings. That way the map and the route lists cannot disagree.

I also considered labelling Babydoll and Disco, since they have lists too. The crag outline has no vertex marked as theirs, and guessing positions would put wrong markers on a real map. They stay off the map until someone supplies real geometry for them. Adding them later then only needs one more table row.

Timing matters, because the labels read the route lists. The constructor fills RoutesW, RoutesL, RoutesB and RoutesD before BindingContext is set. OnClick only runs later, after OnTappedMap pushes MapMainPage with it as the callback. So the lists are always loaded when MapSectors is read. MapSectors is read only after the `sender as MapView` null check. The existing test that calls new CijevnaLovkaPage().OnClick(null, EventArgs.Empty) therefore still returns false before touching any of the new code. Both return paths still return false, as the comment above the final return says.

Other effects stay contained. There is no out-of-range risk: indices 1 and 3 exist in the crag line, which has fifteen points. Nothing that callers construct or call changes signature. The public properties keep their names and types, and OnClick keeps its signature and return value. The navigation in CijevnaPage and the page-type table in the job tests only construct the page, so they are unaffected. I update the doc comment on the route lists to say that RoutesW and RoutesL now also feed the map labels. That way a later reader knows why those two keys matter for the map.

A test should check SectorLabelText through its visible result, probably via reflection or by making it internal to the test assembly later. It should cover a null list and an empty list returning the name unchanged, one route giving the singular form, and several routes giving the plural. A map test, if one is feasible with a MapView instance, should confirm two things. First, the pin position still equals 42.397544860839844, 19.398033142089844. Second, the layers named layerLabelLes and layerLabelWe are still added after the two line layers.

@@ -46,7 +46,8 @@
         public string GetThere { get; set; }
         /// <summary>
         /// Each list starts empty and is replaced in the constructor by whatever GetItem returns
-        /// for that sector's key.
+        /// for that sector's key. RoutesW and RoutesL also supply the route counts shown on the
+        /// sector labels of the map.
         /// </summary>
         public List<Route> RoutesW { get; set; } = new List<Route>();
         public List<Route> RoutesL { get; set; } = new List<Route>();
@@ -103,12 +104,10 @@
             // Each WKT point is written latitude first and longitude second, so after parsing X
             // holds latitude and Y holds longitude.
             string wkt1 = "LINESTRING(42.39463424682617 19.398656845092773, 42.39461135864258 19.39871597290039, 42.394630432128906 19.398849487304688, 42.39458465576172 19.39898681640625, 42.39458465576172 19.3990478515625, 42.394569396972656 19.399185180664062, 42.394561767578125 19.39931297302246, 42.39457321166992 19.399385452270508, 42.39458084106445 19.399524688720703, 42.394588470458984 19.399587631225586, 42.394569396972656 19.399642944335938, 42.39457321166992 19.399707794189453, 42.394596099853516 19.39976692199707, 42.39468002319336 19.399822235107422, 42.39472579956055 19.399797439575195, 42.39474105834961 19.399736404418945, 42.394744873046875 19.39967155456543, 42.39478302001953 19.399625778198242, 42.39483642578125 19.399639129638672, 42.39487075805664 19.39959716796875, 42.3948860168457 19.399538040161133, 42.394866943359375 19.39948081970215, 42.394901275634766 19.39942741394043, 42.394935607910156 19.399377822875977, 42.394989013671875 19.39935874938965, 42.39506912231445 19.3992919921875, 42.395084381103516 19.39916229248047, 42.39516067504883 19.39908790588379, 42.39519500732422 19.39904022216797, 42.39527130126953 19.398963928222656, 42.39536666870117 19.39892578125, 42.39543914794922 19.398834228515625, 42.39554214477539 19.39878273010254, 42.39564514160156 19.398746490478516, 42.39574432373047 19.398744583129883, 42.39582443237305 19.398799896240234, 42.3958740234375 19.39883804321289, 42.39596939086914 19.398893356323242, 42.39605712890625 19.398962020874023, 42.396148681640625 19.39902687072754, 42.39621353149414 19.399126052856445, 42.396263122558594 19.399145126342773, 42.39634323120117 19.399253845214844, 42.396446228027344 19.399335861206055, 42.39653396606445 19.399248123168945, 42.39663314819336 19.399200439453125, 42.39669418334961 19.399084091186523, 42.39681625366211 19.399015426635742, 42.39686965942383 19.398897171020508, 42.3969612121582 19.398801803588867, 42.39705276489258 19.39876937866211, 42.39713668823242 19.39868927001953, 42.397186279296875 19.3985652923584, 42.39720916748047 19.3984432220459, 42.39725112915039 19.398313522338867, 42.397308349609375 19.398193359375, 42.39735412597656 19.398069381713867, 42.3974494934082 19.39805030822754, 42.397544860839844 19.398033142089844)";// Geometry
-            LineString lineString1 = (LineString)new WKTReader().Read(wkt1);
-            // The rebuild swaps the axes back, because FromLonLat(v.Y, v.X) gets longitude then
-            // latitude. For example, the first point becomes FromLonLat(19.398656845092773,
-            // 42.39463424682617). The resulting coordinates are in spherical Mercator map units,
-            // not degrees.
-            lineString1 = new LineString(lineString1.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // The parsed line stays in degrees for placing the parking pin; a projected copy is
+            // what gets drawn.
+            LineString trailLatLon = ReadLatLonLine(wkt1);
+            LineString lineString1 = ProjectLatLonLine(trailLatLon);
 
             // Add the LinesString
             var lineStringLayer1 = Utils.CreateLineStringLayer(lineString1, "name", "Blue", 4);
@@ -117,9 +116,10 @@
 
             // crag
             string wkt2 = "LINESTRING(42.39461142246667 19.399697921654855, 42.39460349901953 19.399284861466562, 42.39465500140806 19.398775241753732, 42.39463915452377 19.398399732491647, 42.39467368266565 19.397704055210905, 42.394578601328234 19.397038867375212, 42.394435979052 19.39618966367977, 42.39440032343229 19.395749781401328, 42.39408734545675 19.394633982451133, 42.39383333307092 19.394110018491354, 42.39371131034908 19.39389233214588, 42.393651883618816 19.39367239100666, 42.393655845402584 19.39343635661335, 42.39371527212909 19.393323703834724, 42.3938737431247 19.393066211769295)";// Geometry
-            LineString lineString = (LineString)new WKTReader().Read(wkt2);
-            // This applies the same axis swap and Mercator projection as the trail line above.
-            lineString = new LineString(lineString.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+            // As with the trail, the degree line places the sector labels and the projected copy
+            // is drawn.
+            LineString cragLatLon = ReadLatLonLine(wkt2);
+            LineString lineString = ProjectLatLonLine(cragLatLon);
 
             // Add the LinesString
             var lineStringLayer = Utils.CreateLineStringLayer(lineString, "crag", "Yellow", 10);
@@ -132,14 +132,15 @@
             // The using declaration disposes the resource stream when OnClick returns. The pin
             // keeps only the copied bytes.
             byte[] parking = imageStream.ToBytes();
-            // Position takes latitude then longitude. These values equal the trail's last vertex,
-            // so the parking icon marks that end of the trail. Scale 0.5 draws the icon at half
-            // size.
+            // Position takes latitude then longitude, which is X then Y of the unprojected trail.
+            // The pin sits on the trail's last vertex, so the parking icon follows that end of the
+            // trail. Scale 0.5 draws the icon at half size.
+            var trailEnd = trailLatLon.Coordinates[trailLatLon.Coordinates.Length - 1];
             var pin = new Pin()
             {
                 Type = PinType.Icon,
                 Label = "parking",
-                Position = new Mapsui.UI.Forms.Position(42.397544860839844, 19.398033142089844),
+                Position = new Mapsui.UI.Forms.Position(trailEnd.X, trailEnd.Y),
                 Icon = parking,
                 Scale = 0.5f,
             };
@@ -149,18 +150,52 @@
 
             //settori i podsektori
 
-            //les milles i une cougnes
-            var labelLayer1 = Utils.CreateLabelLayer("layerLabelLes", "Les mille et une crougnes", 42.39460349901953, 19.399284861466562);
-            // The label coordinates reuse vertices of the crag line, its second and fourth points,
-            // given latitude first.
-            mapView.Map.Layers.Add(labelLayer1);
-
-            //we love ka
-            var labelLayer2 = Utils.CreateLabelLayer("layerLabelWe", "We love ka", 42.39463915452377, 19.398399732491647);
-            mapView.Map.Layers.Add(labelLayer2);
+            // Each label sits on a vertex of the unprojected crag line, given latitude first, and
+            // shows the sector's route count when its list has routes.
+            foreach (var sector in MapSectors)
+            {
+                var vertex = cragLatLon.Coordinates[sector.CragVertex];
+                var labelLayer = Utils.CreateLabelLayer(sector.LayerName, SectorLabelText(sector.Name, sector.Routes), vertex.X, vertex.Y);
+                mapView.Map.Layers.Add(labelLayer);
+            }
 
             // The method returns false on both paths, whether or not the map was set up.
             return false;
+        }
+
+        /// <summary>
+        /// Sectors labelled on the map, in the order their layers are added. CragVertex is the
+        /// index of the crag line vertex the label sits on: the second point for Les mille et une
+        /// crougnes and the fourth for We love ka.
+        /// </summary>
+        private (string LayerName, string Name, int CragVertex, List<Route> Routes)[] MapSectors => new[]
+        {
+            ("layerLabelLes", "Les mille et une crougnes", 1, RoutesL),
+            ("layerLabelWe", "We love ka", 3, RoutesW),
+        };
+
+        // Each WKT point is written latitude first and longitude second, so after parsing X
+        // holds latitude and Y holds longitude.
+        private static LineString ReadLatLonLine(string wkt)
+        {
+            return (LineString)new WKTReader().Read(wkt);
+        }
+
+        // The rebuild swaps the axes back, because FromLonLat(v.Y, v.X) gets longitude then
+        // latitude. For example, the first trail point becomes FromLonLat(19.398656845092773,
+        // 42.39463424682617). The resulting coordinates are in spherical Mercator map units,
+        // not degrees.
+        private static LineString ProjectLatLonLine(LineString latLonLine)
+        {
+            return new LineString(latLonLine.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+        }
+
+        // A sector without loaded routes keeps its bare name on the map.
+        private static string SectorLabelText(string name, List<Route> routes)
+        {
+            int count = routes?.Count ?? 0;
+            if (count == 0) return name;
+            return count == 1 ? $"{name} (1 route)" : $"{name} ({count} routes)";
         }
 
 
